A featured item in Once mode disappears for good as soon as its name is marked dismissed. The service only hands out items that should be shown, so no screen can offer the player a second look at an announcement they closed too quickly.

Let consumers of the featured item service also ask for the Once items that have been dismissed and are still in the server's data, in the order the server lists them. Default items and items in other modes never belong in that result. Failed or empty downloads give an empty list, and the existing list of items to show stays as it is.

The service has one question it can answer today: which items should be shown right now. GetItemsAsync downloads the JSON, walks the FeaturedItems and adds an item to the scratch list only if ShouldDisplayItem accepts it. For a Once item that means the preferences must not have its name marked as dismissed. From the moment the name is marked, the item is dropped inside the loop and nothing downstream learns that it exists, although the server still sends it.

That is right for a banner and wrong for any screen that wants to let the player reread something. The information needed is already here: the full item list, the display mode and the dismissal lookup. A consumer could only rebuild the result by downloading and parsing the file itself and repeating the rule that Name is the dismissal key. That rule belongs in this class, so the second question should be answered here too.

I want the new question to be its own method, GetDismissedItemsAsync, with the same return type and cancellation token as GetItemsAsync. Widening GetItemsAsync to return everything with a marker would change what current consumers receive, and a constructor option would fix one answer per instance, while a game may well need the banner and the archive at the same time. Two methods over one download path keep each answer plain.

Reachability matters, because the installer registers the class with BindInterfacesToIfNotBound for IFeaturedItemService, as a single instance. Consumers therefore receive an interface and not the concrete class, and a public method on the class alone would be awkward to get at. I put the method on a small interface of its own, IDismissedFeaturedItemSource, which FeaturedItemService also implements. IFeaturedItemService stays untouched, so any other implementation of it, such as a test fake, keeps compiling. Going by its name, the binding helper probably registers every interface the class implements, but that still has to be checked, including what happens when another IFeaturedItemService is bound first.

Both methods need the same download, failure handling and deserialization, so the body of GetItemsAsync becomes a private async method, GetMatchingItemsAsync, which takes the filter to apply. The loop then asks that filter where it used to ask ShouldDisplayItem. The two public methods simply return its task. GetItemsAsync loses the async keyword, which is not part of its signature, and since the shared method is still async, an exception from its body still arrives through the returned task.

The filter needs a delegate type of its own. ShouldDisplayItem takes its argument as an in parameter, and a method with that shape does not convert to Func<FeaturedItem, bool>. I could drop the in modifier or wrap each call in a lambda, but a private delegate that also declares in lets both predicates be passed by name and leaves ShouldDisplayItem's signature alone. A bool argument choosing between the two rules would work as well, though it reads worse at the call and puts a branch into the loop.

The dismissal lookup is the one thing both rules share, and they must agree on the key. I move it into a private IsDismissed that passes featuredItem.Name to the preferences. ShouldDisplayItem negates it for Once items, which gives the same answer as the direct call does now. The new predicate, IsDismissedOnceItem, requires both that the mode is Once and that the name is dismissed. Among Once items the two answers are then exact complements as long as the preferences do not change between calls.

Take a response with three items: Welcome in Default mode, SpringNews in Once mode and Feedback in some other mode, with SpringNews dismissed and IsShowInvitationBanner true. Under the present lines GetItemsAsync yields Welcome and Feedback, and SpringNews cannot be obtained at all. Under the new lines GetItemsAsync still yields Welcome and Feedback, while GetDismissedItemsAsync yields SpringNews alone. If the flag is false, Feedback leaves the first list and must not turn up in the second, because nobody dismissed it; it is merely switched off.

The mode check in the new predicate is not decoration. Suppose Welcome's name is somehow marked dismissed, perhaps because the item was in Once mode earlier and the server data has since changed. As a Default item it is shown regardless, so listing it as dismissed too would put it in both places. With the check it appears only among the items to show.

Some limits follow from the design. An item the server has removed cannot be returned even if its name is still marked, since the downloaded list is the only source. A failed request gives an empty list, so a consumer cannot tell it from having no dismissed items; that is how the existing method already behaves, and I keep the two alike. The shared scratch list needs no new care: the second method goes through the same body, and callers still get a copy made with ToArray. The header comment describes only the display rules, so it has to cover both questions.

Tests can use the public constructor with fakes for the preferences and the network repository. They should pin the three-item case for both methods, with the banner flag on and off, and the Default item whose name is marked dismissed. A case with two dismissed Once items should confirm that server order is kept, and another with an undismissed Once item should show it only in GetItemsAsync. Finally, an empty response and a throwing repository should both give an empty list from the new method.

@@ -1,9 +1,11 @@
 /*
  * Downloads the featured items JSON from the path in the settings, deserializes it and keeps only
- * the items that should be shown. Default items always pass, Once items pass until their name is
+ * the items that were asked for: those that should be shown, or those already dismissed.
+ * Among the items to show, Default items always pass, Once items pass until their name is
  * marked dismissed in preferences, and any other mode follows the survey config's
- * invitation-banner flag. A failed request or an empty response yields an empty list; failures are
- * logged unless the request was cancelled.
+ * invitation-banner flag. Among the dismissed items, only Once items whose name is marked
+ * dismissed pass. In both cases a failed request or an empty response yields an empty list;
+ * failures are logged unless the request was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,32 @@
 
 namespace Script.Services.FeaturedItems
 {
-    public class FeaturedItemService : IFeaturedItemService
+    /// <summary>
+    /// Gives access to featured items that are no longer shown because they were dismissed, so that
+    /// they can be offered again on request.
+    /// </summary>
+    public interface IDismissedFeaturedItemSource
+    {
+        /// <summary>
+        /// Returns the Once items that are marked dismissed and still present in the server data, in
+        /// server order. The list is empty if the data could not be downloaded.
+        /// </summary>
+        UniTask<IReadOnlyList<FeaturedItem>> GetDismissedItemsAsync(CancellationToken cancellationToken);
+    }
+
+    public class FeaturedItemService : IFeaturedItemService, IDismissedFeaturedItemSource
     {
         /// <summary>
         /// Scratch list shared by every call and instance; each call clears it first and returns a
         /// copy made with ToArray.
         /// </summary>
         private static readonly List<FeaturedItem> s_TempItems = new List<FeaturedItem>();
+
+        /// <summary>
+        /// Decides whether a downloaded item belongs in the result. Func cannot be used here because
+        /// the item is passed as an in parameter.
+        /// </summary>
+        private delegate bool FeaturedItemFilter(in FeaturedItem featuredItem);
         
         private readonly IDismissedFeaturedItemPreferences _dismissedFeaturedItemPreferences;
         private readonly INetworkRepository _networkRepository;
@@ -48,7 +69,21 @@
             _settings = settings;
         }
 
-        public async UniTask<IReadOnlyList<FeaturedItem>> GetItemsAsync(CancellationToken cancellationToken)
+        public UniTask<IReadOnlyList<FeaturedItem>> GetItemsAsync(CancellationToken cancellationToken)
+        {
+            return GetMatchingItemsAsync(ShouldDisplayItem, cancellationToken);
+        }
+
+        public UniTask<IReadOnlyList<FeaturedItem>> GetDismissedItemsAsync(CancellationToken cancellationToken)
+        {
+            return GetMatchingItemsAsync(IsDismissedOnceItem, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads the featured items and returns those accepted by the filter, in server order.
+        /// </summary>
+        private async UniTask<IReadOnlyList<FeaturedItem>> GetMatchingItemsAsync(FeaturedItemFilter filter, 
+            CancellationToken cancellationToken)
         {
             string jsonString;
             try
@@ -79,7 +114,7 @@
             
             foreach (FeaturedItem item in items.FeaturedItems)
             {
-                if (ShouldDisplayItem(item))
+                if (filter(item))
                 {
                     s_TempItems.Add(item);
                 }
@@ -96,12 +131,23 @@
             }
             if (featuredItem.DisplayMode == FeaturedItemDisplayMode.Once)
             {
-                // The item's Name is the key used to look up its dismissal.
-                return !_dismissedFeaturedItemPreferences.IsDismissed(featuredItem.Name);
+                return !IsDismissed(featuredItem);
             }
 
             // Any display mode other than Default or Once depends on the survey banner setting.
             return _npsSurveyConfig.IsShowInvitationBanner;
         }
+
+        private bool IsDismissedOnceItem(in FeaturedItem featuredItem)
+        {
+            // Only Once items are hidden by a dismissal; a mark on any other item has no effect.
+            return featuredItem.DisplayMode == FeaturedItemDisplayMode.Once && IsDismissed(featuredItem);
+        }
+
+        private bool IsDismissed(in FeaturedItem featuredItem)
+        {
+            // The item's Name is the key used to look up its dismissal.
+            return _dismissedFeaturedItemPreferences.IsDismissed(featuredItem.Name);
+        }
     }
 }
